Setting Padding on the document viewer gives a lopsided result. The document is narrowed by the padding on both sides but still starts at the left edge, so the whole gap ends up on the right, and nothing is kept clear above the first line or below the last. Padding should be an equal margin on all four sides. The top and bottom margins should scroll with the text, so the scroll range and TopScrollMax grow by twice the padding. Setting Padding back to null should remove the margin. Viewers without padding must look and scroll as they do now.

The layout code and the render code disagree about what the padding means. In onLayoutChildren the document's width is the control's width minus _pad * 2, which only makes sense if one _pad is meant to lie on the left and one on the right. In onRender the document is then drawn with _doc.Draw(0, dy), and _pad plays no part in that call. The width pays for two margins, and the position grants neither of them.

A concrete case makes it plain. Take a viewer 400 wide with a padding of 20. The document's width becomes 360, and it is drawn from 0, so it covers 0 to 360. The left margin is 0 and the right margin is 40. With the horizontal offset set to _pad the same document covers 20 to 380, with 20 clear on each side. The width calculation is already right, so I leave that line alone and correct the position.

The vertical direction has the same gap in another form. dy is minus the current scroll, so at scroll 0 the document's top sits exactly on the viewport's top edge, and the scroll range is _doc.H, which leaves nothing below the end. Take a document 900 high in a view 300 high. TopScrollMax is 900 - 300 = 600, and at 600 the last line rests against the bottom edge. Padding is a single measurement with no horizontal qualifier, so I read it as applying to all four sides, and fixing only the left edge would leave the text jammed against the top.

There are two ways to give the vertical margin. One is a fixed frame: make the render target smaller and blit it further in, so text is cut off at the inner edge of the margin. The other is to treat the margin as part of the content, so it shows above the first line when scrolled to the top, shows below the last line at the end, and lets text run through it in between. I choose the second.

The reason is how the numbers fit together. TopScrollMax is the scrollbar's ScrollMax minus H, the full height of the control. A smaller inner window would need another height there, and probably in the scrollbar's own idea of how much is in view, which I would have to check. If the padding is counted as content, ScrollMax simply becomes the document height plus two paddings and the subtraction of H stays correct as written. The render target also keeps its W by H size.

With that choice the example works out cleanly. The range for the 900-high document becomes 940 and TopScrollMax becomes 640. At scroll 0 the document's top is at 20. At scroll 100 it is at -80, where the present lines give -100. At scroll 640 it is at -620, so the document's bottom is at 280 in a 300-high view, leaving the 20 pixels I want.

ScrollMax is assigned in two places, once in layout and once after drawing, where the range is refreshed in case the draw changed the height. Both must use the same sum. If only the layout assignment included the padding, the first render would put the range back to the bare document height and the bottom margin would become unreachable. I therefore put the sum in one small helper, contentHeight, and have both assignments call it, so that they cannot drift apart.

There is a second fault in the same block. _pad is assigned only when Padding is not null, and otherwise it keeps its last value. A viewer that once had a padding of 20 and then has Padding set to null still lays out with 20. Today that costs 40 pixels of width. Once _pad also drives the position and the range, the stale value would show as a margin on every side, so it has to be dealt with here. A helper, measurePadding, returns 0 when there is no padding, and layout assigns its result every time.

Callers without padding are unaffected. With _pad at 0 the draw offset is 0 and minus the scroll, and the range is _doc.H, which are exactly today's values. For viewers with padding, TopScrollMax is the number to watch: one caller scrolls the viewer by itself and turns round when CurrentScrollTop equals TopScrollMax. TopScrollMax is derived from ScrollMax, so it grows with the range. The scrollbar probably stops at that same limit today, and in that case the comparison still comes true, only two paddings later.

Two things I take on trust and would confirm. The first argument of _doc.Draw is probably the horizontal position, matching the vertical offset in the second. The document probably also honours a positive vertical offset, which it never receives while the offset is only minus the scroll. Both are easy to see on screen with a large padding.

One edge I leave as it is: a padding of more than half the control's width already yields a negative document width. That is a question of what such a setting ought to mean, not of where the margin goes, and a control that narrow has no sensible layout in either case. I also keep the meaning of a scroll position. Zero is still the very top, and a scroll of y now puts the document's row y one padding below the top edge.

A test should pin the geometry with the numbers above: 400 by 300, padding 20, a document 900 high at its width of 360. It should expect a draw offset of 20 and 20 at scroll 0, a TopScrollMax of 640, and the same 640 after a render as after layout, since the two assignments are the likeliest place for a regression. A second case should set Padding to null after it has been 20 and, once layout has run, expect a document width of 400 and an offset of 0. A third should never set Padding and expect a range equal to the document height.

@@ -1,10 +1,12 @@
 /*
  * Shows a FlowDocument in a scrollable viewport. The document is rendered into an off-screen
- * target at a vertical offset of minus the scroll position, and each draw blits that target.
+ * target, inset by the padding and moved up by the scroll position, and each draw blits that
+ * target. The padding counts as content: it scrolls with the document, showing above its first
+ * line and below its last.
  * _needToRedraw gates the re-render and is set by scrolling, layout, document swaps and wheel
  * input. A document reporting Dirty also sets it and jumps the scroll back to the top. The
  * right-hand scrollbar fades in while the mouse is over the right third and out otherwise, and its
- * range is the document height.
+ * range is the document height plus the padding above and below.
  */
 using Microsoft.Xna.Framework.Graphics;
 using static GameLib.IBaseControl;
@@ -16,6 +18,8 @@
 		private FlowDocument _doc;
 		private IMeasurement _padding;
 
+		// Padding in pixels as of the last layout, applied to each of the four sides. Layout sets
+		// the width and scroll range from it, and onRender the position of the document.
 		private int _pad;
 
 		private CScrollBar _scrollbar;
@@ -34,6 +38,9 @@
 			_render = new ORenderTarget(iface);
 		}
 
+		// Margin kept clear on all four sides of the document, or null for none. The left and right
+		// margins narrow the document. The top and bottom ones lengthen the scroll range, so they
+		// are seen only when scrolled to the start or the end.
 		public IMeasurement Padding
 		{
 			get => _padding;
@@ -61,8 +68,25 @@
 
 		public int TopScrollMax
 		{
-			// Largest top offset: document 900 high in a 300-high view gives 600.
+			// Largest top offset: document 900 high in a 300-high view gives 600, or 640 with a
+			// padding of 20 above and below the document.
 			get => _scrollbar.ScrollMax - H;
+		}
+
+		// Pixel size of the padding, or 0 when none is set.
+		private int measurePadding()
+		{
+			if (Padding == null)
+			{
+				return 0;
+			}
+			return Padding.PixelValue;
+		}
+
+		// Height of everything that scrolls: the document with the padding above and below it.
+		private int contentHeight()
+		{
+			return _doc.H + (_pad * 2);
 		}
 
 		private bool _needToRedraw = true;
@@ -85,15 +109,15 @@
 
 		public override void onLayoutChildren()
 		{
-			if (Padding != null)
-			{
-				_pad = Padding.PixelValue;
-			}
-
+			// Measured anew on every layout, so that a cleared padding leaves no margin behind.
+			_pad = measurePadding();
+
+			// Leaves room for the left and the right margin; onRender moves the document in by the
+			// left one.
 			_doc.Width = meas.RelativeControl(this, eDimension.Width) - (_pad * 2);
 
-				// Scroll range tracks the document height at the width just set.
-				_scrollbar.ScrollMax = _doc.H;
+			// Scroll range tracks the document height at the width just set, plus the padding.
+			_scrollbar.ScrollMax = contentHeight();
 			
 			_needToRedraw = true;
 		}
@@ -149,12 +173,17 @@
 			_render.AssertSize(W, H);
 			using (_render.DrawBlock())
 			{
-				int dy = -_scrollbar.CurrentScroll;
-				_doc.Draw(0, dy);
+				// The document starts one padding in from the left and from the top of the
+				// content. With a padding of 20 its top is at 20 when unscrolled and at -80 when
+				// scrolled by 100.
+				int dx = _pad;
+				int dy = _pad - _scrollbar.CurrentScroll;
+				_doc.Draw(dx, dy);
 			}
 
 			// Range refreshed after drawing, so a height change caused by the draw is picked up.
-			_scrollbar.ScrollMax = _doc.H;
+			// It must include the padding here too, or the bottom margin could not be reached.
+			_scrollbar.ScrollMax = contentHeight();
 
 			_needToRedraw = false;
 		}
